Bundle ordering goes wrong when controls declare their load order carelessly. If two controls spell the same bundle with different casing, it counts as two bundles and the requested order is lost; looking it up in another casing puts it last. Declarations that contradict each other, or that ask the core web bundle to wait for something, go into the sort unchecked. Names should match in any casing, the earlier declaration should stand when a later one closes a loop, and the core bundle should wait for nothing. Control authors need a way to see which declarations were ignored. Consistent declarations must order as today.

The ordering is built from pairs: a bundle name and the name it loads after. AddDependancy turns the pairs into Field objects, getTopologicalSortOrder turns those into vertices and edges, and LoadOrdering reads the sorted indices backwards behind the core web bundle. It works when every control author spells names identically and nobody contradicts anybody. Since the declarations come from independently written controls, neither condition is safe to assume.

The casing problem comes from three stages that disagree. AddDependancy finds fields with ==, so "A" and "a" become two fields. getTopologicalSortOrder then keys its lookup by the lower-cased name, so both fields write to the same key and the later vertex replaces the earlier one. GetOrder uses IndexOf, which is exact again. Someone clearly meant casing not to matter, but only the middle stage honours it.

Take two declarations: "A" with no dependency, then "B" after "a". At present the fields are A, B and a, the key "a" ends up pointing at index 2, and the only edge goes from 1 to 2. The field named "A" has no edge at all, so nothing guarantees that it precedes B, although that is exactly what B asks for. A lookup of "b" finds nothing and returns the list count, which is 4 here: the core name plus three fields.

With one comparison rule everywhere, the same input gives two fields, A and B, and one edge from 1 to 0. The list becomes core, A, B, so "A" and "a" both give 1, and "B" and "b" both give 2. The first spelling met is the one that is kept, and dependencies are stored under that spelling, so every later step refers to a single name.

I prefer StringComparer.OrdinalIgnoreCase to spreading ToLower over the other stages. ToLower follows the current culture, so the same bundle names could pair up differently from one server to another, and bundle names are identifiers rather than text for people. The comparer also fits directly into the Dictionary constructor and into the FindIndex call that replaces IndexOf, which still yields -1 for an unknown name and so leaves the load-last rule alone.

The second weakness is loops. Given A after B and B after A, AddDependancy records both, and the sorter receives edges 0 to 1 and 1 to 0. A bundle declared after itself produces an edge from a vertex to itself. No order satisfies either input. How Sort reacts to that has to be checked, but whether it throws or returns something arbitrary, one careless control affects the ordering shared by all of them.

I could detect a loop after the sort, or reject the whole set with an exception. Throwing punishes every page for one control's mistake, and after the sort it is hard to say which declaration is at fault. Checking as each pair arrives is simpler: if the bundle to wait for already leads, directly or through others, to the bundle that wants to wait, the new pair would close a loop and is refused. The graph is therefore free of loops at every step, and the sorter never sees one.

That makes the earlier declaration win. For A after B followed by B after A, the first stands, the second is refused, and the list is core, B, A. Earlier means the order in which the attributes are gathered, and GetControlAttributes puts base-class attributes ahead of a derived type's own, so a base control outranks its subclass in a conflict. That seems the right default, and its summary should mention it. The self-dependency needs no special case, because a field trivially leads to itself.

The core bundle needs separate treatment. It is always put at the front, so a declaration that it loads after X can never be met, yet today it still becomes an edge. If it were merely subject to the loop rule, it could win against a sensible request. With core after X, Y after core and X after Y, the third pair would be the one refused, although it is the first that makes no sense. Refusing any wait by the core bundle up front leaves core, Y, X, as it should be.

To know which name is the core one, I place it in the list before reading the declarations and ask whether the declaring bundle is already placed. The consequence to accept is that a chain running through the core bundle no longer carries over: with A after core and core after B, B is no longer forced ahead of A. That follows from the core bundle waiting for nothing. Refused pairs still register both names, so neither bundle drops to the unknown position at the end.

I keep the existing sorter rather than writing another sort here. The order of unrelated bundles depends on how it walks the vertices, and pages probably rely on that order by accident. With consistently spelt declarations, no loops and no waiting core bundle, the fields are created in the same sequence and the same edges are added in the same sequence, so the sorter gets the same input as now. For the same reason I leave the core name as a vertex when others depend on it. It can then appear in the list a second time, which does no harm because a search stops at the first match.

Ignoring something silently would be a poor trade for a control author wondering why an attribute has no effect. I therefore keep a short description of each refused pair, such as "B loads after A", and offer the collection read-only from the same class, loading the ordering first if needed. Attributes of a shared base class are gathered once per derived control, so the same text could turn up many times; each is recorded once. The collection has to be assigned before _orderedList, because that field is what the unlocked check in LoadOrdering tests.

The callers compare two GetOrder results when sorting bundles, so only relative positions matter to them, and the method keeps its signature. Two names that differ only in casing now compare as equal, where today the unregistered spelling goes last. The search for a loop walks known fields and visits each one once, and the number of declared bundles is probably small, so doing it for each pair during a one-time load is affordable.

Tests can call LoadOrdering with a hand-made attribute list. They should pin the mixed-casing pair with lookups in both spellings, a two-bundle loop, a longer loop through a third bundle, a self-dependency, and the three declarations around the core bundle. Each should check both the positions and the ignored descriptions, including that a repeated refusal appears once. A plain chain such as B after A and C after B should still give core, A, B, C with nothing ignored, and an unknown name should still give the list count.

@@ -4,7 +4,9 @@
  * first time it is needed, and later calls reuse it. To fill it, the code asks the forms manager
  * for control types and gathers the attributes from each control's class hierarchy. It builds a
  * dependency graph with AddDependancy, topologically sorts it, and puts the core web bundle in
- * front. GetOrder then looks a name up in that list.
+ * front. Bundle names are compared without regard to case. A declaration that cannot be met,
+ * because it would close a loop or make the core bundle wait, is set aside and reported by
+ * GetIgnoredDeclarations. GetOrder then looks a name up in the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
   {
     private static object _lock = new object();
     /// <summary>
+    /// Decides when two bundle names are the same: case is ignored, whatever the current culture.
+    /// </summary>
+    private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// Declarations that the last load set aside, in the order they were met. Empty until a load
+    /// has run.
+    /// </summary>
+    private static List<string> _ignoredDeclarations = new List<string>();
+    /// <summary>
     /// Filled at most once by LoadOrdering and shared by every instance after that; index 0 always
     /// holds the core web bundle name.
     /// </summary>
@@ -56,13 +67,25 @@
     {
       LoadOrdering();
 
-      // IndexOf matches names exactly, including case. With the list [core, A, B], "B" gives 2 and
-      // an unknown name gives 3, so all unknown bundles tie after every known one.
-      int order = _orderedList.IndexOf(bundleName);
+      // Names match in any case. With the list [core, A, B], both "B" and "b" give 2 and an
+      // unknown name gives 3, so all unknown bundles tie after every known one.
+      int order = _orderedList.FindIndex(x => _nameComparer.Equals(x, bundleName));
 
       // if the bundle hasn't been found then it should be loaded last.
       order = order >= 0 ? order : _orderedList.Count;
       return order;
+    }
+
+    /// <summary>
+    /// Used to find out which bundle order declarations have no effect, either because they
+    /// contradict an earlier declaration or because they ask the core web bundle to wait.
+    /// </summary>
+    /// <returns>One description per ignored declaration, for example "B loads after A"</returns>
+    public IList<string> GetIgnoredDeclarations()
+    {
+      LoadOrdering();
+
+      return _ignoredDeclarations.AsReadOnly();
     }
 
     private static List<object> GetCustomAttributes()
@@ -113,16 +136,29 @@
     {
       var orderedList = new List<string>();
       var fields = new List<Field>();
+      var ignoredDeclarations = new List<string>();
+
+      // The core bundle gets its place before any declaration is read, so that a declaration which
+      // tries to move it can be recognised.
+      orderedList.Add("SourceCode.Forms.Controls.Web");
+
       // The foreach casts each element, so the list must hold only BundleOrderAttribute instances;
       // any other object throws InvalidCastException.
       foreach (BundleOrderAttribute att in customAttributes)
       {
-        AddDependancy(fields, att.BundleName, att.LoadsAfter);
+        bool alreadyPlaced = orderedList.Contains(att.BundleName, _nameComparer);
+        if (!AddDependancy(fields, att.BundleName, att.LoadsAfter, alreadyPlaced))
+        {
+          // Controls that share a base class repeat its attributes, so each text is kept once.
+          string description = string.Format("{0} loads after {1}", att.BundleName, att.LoadsAfter);
+          if (!ignoredDeclarations.Contains(description))
+          {
+            ignoredDeclarations.Add(description);
+          }
+        }
       }
 
       int[] sortOrder = getTopologicalSortOrder(fields);
-
-      orderedList.Add("SourceCode.Forms.Controls.Web");
 
       // Reads the sorter's indices from last to first, so the names come out in the reverse of the
       // sorter's order.
@@ -131,12 +167,16 @@
         orderedList.Add(fields[sortOrder[i]].Name);
       }
 
+      // The unlocked test in LoadOrdering looks only at _orderedList, so that field is set last.
+      _ignoredDeclarations = ignoredDeclarations;
       _orderedList = orderedList;
     }
 
     /// <summary>
     /// Recurses up to BaseControl before adding this type's own attributes, so base-class
-    /// attributes come first. The type must be BaseControl or derive from it.
+    /// attributes come first. LoadOrdering ignores a declaration that closes a loop with earlier
+    /// ones, so a base class outranks the types derived from it. The type must be BaseControl or
+    /// derive from it.
     /// </summary>
     internal static List<object> GetControlAttributes(Type type)
     {
@@ -155,13 +195,13 @@
     private static int[] getTopologicalSortOrder(List<Field> fields)
     {
       var sorter = new TopologicalSorter(fields.Count);
-      var vertexLookup = new Dictionary<string, int>();
+      var vertexLookup = new Dictionary<string, int>(_nameComparer);
 
       // Add all of the vertices to the sorter
       for (int i = 0; i < fields.Count; i++)
       {
-        // Keys are lower-cased so that dependency names in any case reach the same vertex.
-        vertexLookup[fields[i].Name.ToLower()] = sorter.AddVertex(i);
+        // No two fields share a name under _nameComparer, so every vertex keeps its own key.
+        vertexLookup[fields[i].Name] = sorter.AddVertex(i);
       }
 
       for (int i = 0; i < fields.Count; i++)
@@ -173,7 +213,7 @@
           {
             // Adds an edge from field i to the field it loads after. The lookup always finds a
             // vertex because AddDependancy creates a field for every dependency name.
-            sorter.AddEdge(i, vertexLookup[fields[i].DependsOn[j].ToLower()]);
+            sorter.AddEdge(i, vertexLookup[fields[i].DependsOn[j]]);
           }
         }
       }
@@ -185,29 +225,92 @@
 
     /// <summary>
     /// Example: the pairs (B after A) and (C after B) give the fields [B→A, A, C→B]. Empty
-    /// dependencies and repeated pairs add no edge.
-    /// </summary>
-    private static void AddDependancy(List<Field> fields, string name, string dependsOn)
-    {
-      var field = fields.Find(x => x.Name == name);
+    /// dependencies and repeated pairs add no edge. Adding (A after C) to those two would close a
+    /// loop, so that pair is refused and the fields stay as they are.
+    /// </summary>
+    /// <param name="fields">Fields collected so far; both names are registered even on refusal</param>
+    /// <param name="name">Bundle that wants to wait</param>
+    /// <param name="dependsOn">Bundle to wait for, or empty for none</param>
+    /// <param name="alreadyPlaced">True when the bundle has a fixed position and cannot wait</param>
+    /// <returns>False when the pair was refused</returns>
+    private static bool AddDependancy(List<Field> fields, string name, string dependsOn, bool alreadyPlaced)
+    {
+      var field = FindOrAddField(fields, name);
+      if (string.IsNullOrEmpty(dependsOn))
+      {
+        return true;
+      }
+
+      var dependantField = FindOrAddField(fields, dependsOn);
+      if (alreadyPlaced)
+      {
+        return false;
+      }
+
+      // DependsOn always holds the spelling of the field itself, so an exact Contains is enough.
+      if (field.DependsOn.Contains(dependantField.Name))
+      {
+        return true;
+      }
+
+      if (LeadsTo(fields, dependantField, field))
+      {
+        return false;
+      }
+
+      field.DependsOn.Add(dependantField.Name);
+      return true;
+    }
+
+    /// <summary>
+    /// Follows the dependencies of start, direct and indirect, and tells whether they reach target.
+    /// A field always leads to itself, which is how a bundle declared after itself is caught.
+    /// </summary>
+    private static bool LeadsTo(List<Field> fields, Field start, Field target)
+    {
+      var visited = new HashSet<Field>();
+      var pending = new Stack<Field>();
+      pending.Push(start);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        if (current == target)
+        {
+          return true;
+        }
+
+        // Several bundles can share a dependency; its own dependencies are followed only once.
+        if (visited.Add(current))
+        {
+          foreach (string dependency in current.DependsOn)
+          {
+            pending.Push(FindField(fields, dependency));
+          }
+        }
+      }
+
+      return false;
+    }
+
+    private static Field FindField(List<Field> fields, string name)
+    {
+      return fields.Find(x => _nameComparer.Equals(x.Name, name));
+    }
+
+    /// <summary>
+    /// A new field keeps the spelling it is first met with; later spellings reach the same field.
+    /// </summary>
+    private static Field FindOrAddField(List<Field> fields, string name)
+    {
+      var field = FindField(fields, name);
       if (field == null)
       {
         field = new Field();
         field.Name = name;
         fields.Add(field);
       }
-      if (!string.IsNullOrEmpty(dependsOn) && !field.DependsOn.Contains(dependsOn))
-      {
-        var dependantField = fields.Find(x => x.Name == dependsOn);
-        if (dependantField == null)
-        {
-          dependantField = new Field();
-          dependantField.Name = dependsOn;
-          fields.Add(dependantField);
-        }
-
-        field.DependsOn.Add(dependsOn);
-      }
+      return field;
     }
   }
 
